When a OneDrive item cannot be turned into an index item, the error hardly helps. An uncorrectable path always gives one fixed sentence with no path, item or reason, and an empty path can surface as an unrelated argument error. In ConvertGResultItems a malformed IdxFlags or SIZE_ON_DISK value, or a result without custom properties, stops the whole conversion without saying which result is at fault.

Errors should state the reason and identify the item or search result. Conversion must still stop at the first bad result, number errors must keep their exception types, and the existing path sentence must still open path errors. Empty paths and missing properties should raise plain, descriptive exceptions.

I start with CorrectInvalidPath, because that is where a path without a usable mailbox GUID either gets repaired or is given up on. It has two ways to give up, one with caching on and one with caching off, and both throw the same sentence: "Invalid file path in action logs which cannot be auto corrected". The path goes into the level 1 log line just before the throw, but not into the exception. Whoever handles the exception therefore knows that some path is bad and nothing more.

The two cases also have different causes. With caching on, the lookup has run and nothing is stored under the key. With caching off, no lookup happens at all, so the parser depends on having met a valid path earlier. Someone reading the error would act differently on each, yet the text does not separate them. The reason belongs in the exception itself.

A third failure is hidden further down. Once a GUID is available, the method builds the new path and calls path.ElementAt(0) to decide whether a backslash is needed. With an empty string that call throws ArgumentOutOfRangeException, and with null it throws ArgumentNullException, in both cases about a parameter of ElementAt. Nothing in such an error points to a file path in an action log. If there is no GUID either, the same empty path ends in the generic sentence instead, so one fault shows up in different forms depending on what the parser has seen before.

I want an empty path settled first, before any GUID is looked up, because no GUID can help when there is nothing to prefix. The test is IsNullOrEmpty and not a whitespace test. A path made only of spaces has a first character and is corrected today, and I have no reason to turn that into a failure here.

To identify the item, the method needs more than the path, particularly when the path is the missing part. The caller has fsItem at hand, so passing fsItem.objectGuid alongside the path is enough. Handing over the whole item would let the method see far more than it uses. The job and stream come from the instance, which already uses both to form the cache key. CorrectInvalidPath is private, so the extra parameter does not reach other classes.

The three throws share one small builder, CreateInvalidPathException, so their wording cannot drift apart. It keeps the type System.Exception and opens with the present sentence unchanged, followed by the reason and the identifying values. Anything that searches logs for that sentence still finds it. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search in the rest of the program.

Take path Docs\a.txt with object GUID o1, job 12, stream 3, caching off and no GUID seen so far. Today the exception reads "Invalid file path in action logs which cannot be auto corrected" and ends there. With the new wording it continues: ": no mailbox GUID has been seen and caching of mailbox GUIDs is off. Path [Docs\a.txt], object GUID [o1], job [12], stream [3]". With caching on and nothing stored, the reason names the key that was tried, OneDrive_12_3.

The second half of the problem is ConvertGResultItems. It reads IdxFlags with uint.Parse and SIZE_ON_DISK with long.Parse directly inside the property loop. A bad value throws the framework's own error, which knows neither the property name nor the search result. The index search criteria class feeds the returned list straight into AddRange, so a throw here costs it the entire batch, and the message is the main clue to which entry caused that.

Suppose the second result has path \OneDrive\g1\a.txt, turbo GUID t2 and an IdxFlags value of abc. At present that is a bare FormatException about the input string format. The new one is still a FormatException, but it reads "Search result [2] with path [\OneDrive\g1\a.txt] and turbo GUID [t2] cannot be converted: property [IdxFlags] has value [abc], which cannot be read as UInt32". The framework error stays attached as the inner exception. A SIZE_ON_DISK value too large for a long stays an OverflowException and names Int64 in the same way.

I considered TryParse with a default of zero, or skipping the bad result and carrying on. Both would hide damage. The folder bit is taken from these flags, so a zero would quietly turn a folder into a regular file, and a skipped result would make the returned list shorter than the input with nobody told. Stopping is the present behaviour and the safer one; what it lacks is an explanation. For the same reason I keep the exception types for null, malformed and out-of-range numbers, since a caller may already catch them separately.

A result without customProperties or without its nameValues list is the other gap in that loop. The foreach dereferences both directly, so a missing one is a NullReferenceException, and a null entry in the list fails at the same spot, although the lines above it read the result with null-conditional access. One check before the loop covers all of these and throws a System.Exception that gives the position in the list. That is a change of type, but a null reference is hardly something a caller handles on purpose. An empty nameValues list is still accepted, because the loop simply has nothing to do.

Later failures, from the call to SetAttributesForAddItem, can have many causes, and wrapping them would alter their types. There I only want to log which result was being converted and then rethrow with a bare throw, so type, message and stack trace survive. For an uncorrectable path this means a second level 1 line after the one in CorrectInvalidPath, which I accept because it adds the position and turbo GUID. The position counts from 1 and rises at the top of each pass, so the first result is reported as 1. One reporting helper writes the log line and returns the same text, which keeps log and exception in step, and it tolerates a null result by leaving the path and GUID blank.

The comment above the parsing loop describes the direct Parse calls, so it has to follow the new behaviour, and the summary of CorrectInvalidPath has to mention the empty path. None of the values written for a good item are involved: valid numbers go through the same two Parse methods, and a non-empty path with a known GUID is prefixed exactly as before, so Docs\a.txt with g1 still becomes \OneDrive\g1\Docs\a.txt.

Tests should pin the opening sentence plus reason for each of the three path failures, including an empty path both with and without a GUID already known. For conversion, they should use a list whose second result is bad and check that the exception is a FormatException for abc and an OverflowException for an oversized number, that the text contains position 2, the property name and the value, and that the inner exception is present. A result without custom properties deserves its own case, and one valid list should confirm that ordinary output is unaffected.

@@ -123,11 +123,19 @@
         /// <summary>
         /// Prefixes the path with "\OneDrive\&lt;lastMailboxGUID&gt;". When this instance has no
         /// GUID yet, the value is taken from the cache if caching is on. If there is no GUID from
-        /// either source, the method throws and the item is not converted.
-        /// </summary>
-        private void CorrectInvalidPath(ref String path)
+        /// either source, or the path itself is null or empty, the method throws an error that
+        /// names the reason and the item, and the item is not converted.
+        /// </summary>
+        private void CorrectInvalidPath(ref String path, String objectGuid)
         {
             String functionTag = "OneDriveActionLogFileParser:CorrectInvalidPath";
+            // No GUID can help when there is nothing to prefix, so this is settled before one is
+            // looked up.
+            if (String.IsNullOrEmpty(path))
+            {
+                IndexBatchLogger.Logger.DebugLvl(functionTag, 1, "Auto correct is not possible for the empty File Path in action logs, object GUID [{0}]", objectGuid);
+                throw this.CreateInvalidPathException(path, objectGuid, "the path is empty");
+            }
             if (String.IsNullOrEmpty(this.lastMailboxGUID))
             {
                 if (OneDriveActionLogFileParser.enableStreamMailboxGUIDCaching)
@@ -144,13 +152,13 @@
                     else
                     {
                         IndexBatchLogger.Logger.DebugLvl(functionTag, 1, "Auto correct failed for the the invalid File Path [{0}] in action logs with caching using the key [{1}]", path, cacheKey);
-                        throw new System.Exception("Invalid file path in action logs which cannot be auto corrected");
+                        throw this.CreateInvalidPathException(path, objectGuid, "no mailbox GUID has been seen and none is cached under the key [" + cacheKey + "]");
                     }
                 }
                 else
                 {
                     IndexBatchLogger.Logger.DebugLvl(functionTag, 1, "Auto correct failed for the the invalid File Path [{0}] in action logs", path);
-                    throw new System.Exception("Invalid file path in action logs which cannot be auto corrected");
+                    throw this.CreateInvalidPathException(path, objectGuid, "no mailbox GUID has been seen and caching of mailbox GUIDs is off");
                 }
             }
             // ElementAt(0) requires a non-empty path. With GUID "g1", both "Docs\a.txt" and
@@ -158,6 +166,23 @@
             string oneDriverPath = OneDriveActionLogFileParser.ONEDRIVEROOTFILEPATHPREFIX + this.lastMailboxGUID + (path.ElementAt(0) == '\\' ? "" : "\\") + path;
             IndexBatchLogger.Logger.DebugLvl(functionTag, 2, "Invalid File Path [{0}] in action logs and auto corrected to [{1}]", path, oneDriverPath);
             path = oneDriverPath;
+        }
+
+        /// <summary>
+        /// Builds the exception for a path that cannot be corrected. Every message opens with the
+        /// same sentence, so it can be searched for; the reason and the values that identify the
+        /// item follow it.
+        /// </summary>
+        private System.Exception CreateInvalidPathException(String path, String objectGuid, String reason)
+        {
+            String message = String.Format(
+                "Invalid file path in action logs which cannot be auto corrected: {0}. Path [{1}], object GUID [{2}], job [{3}], stream [{4}]",
+                reason,
+                path,
+                objectGuid,
+                this.jobid,
+                this.streamId);
+            return new System.Exception(message);
         }
 
         /// <summary>
@@ -181,7 +206,7 @@
             if (String.IsNullOrEmpty(mailBoxGUID))
             {
                 String oneDrivePath = fsItem.path;
-                this.CorrectInvalidPath(ref oneDrivePath);
+                this.CorrectInvalidPath(ref oneDrivePath, fsItem.objectGuid);
                 mailBoxGUID = this.lastMailboxGUID;
                 fsItem.path = oneDrivePath;
                 cvCentralIndexItem.itemPath = oneDrivePath;
@@ -387,16 +412,26 @@
             this.appGuid = appGuid;
             this.viewId = viewId;
             this.componentId = componentId;
+            // Counts from 1 and is used only to tell which result an error belongs to.
+            int position = 0;
             foreach (GResultItem gResultItem in GResultItemsList)
             {
+                position++;
                 CVCentralIndexItem CVCentralIndexItem = new CVCentralIndexItem();
                 String mailbox = gResultItem?.appSpecific?.eMail?.mailBox;
                 String ownerInfo = gResultItem?.nfsCacheInfo?.ownerInfo;
                 IndexingMsg.IdxItem idxItem = new IndexingMsg.IdxItem();
                 idxItem.fsItem = new IndexingMsg.FSItem();
 
-                // Flags and media size are parsed with uint.Parse and long.Parse, so a non-numeric
-                // value throws and stops the whole conversion.
+                // Without properties there is no object GUID and no folder bit, so the result
+                // cannot be rebuilt.
+                if (gResultItem?.customProperties?.nameValues == null)
+                {
+                    throw new System.Exception(ReportConversionFailure("it has no custom properties", gResultItem, position));
+                }
+
+                // A flags or media size value that is not a valid number stops the whole
+                // conversion; the error names the property, its value and the search result.
                 foreach (DM2ContentIndexingMsg.NameValueMap nameValueMap in gResultItem.customProperties.nameValues)
                 {
                     if (nameValueMap.name == "CV_OBJECT_GUID")
@@ -405,11 +440,11 @@
                     }
                     else if (nameValueMap.name == "IdxFlags")
                     {
-                        idxItem.fsItem.flags = uint.Parse(nameValueMap.value);
+                        idxItem.fsItem.flags = ParseNumericProperty<uint>(nameValueMap, uint.Parse, gResultItem, position);
                     }
                     else if (nameValueMap.name == "SIZE_ON_DISK")
                     {
-                        idxItem.fsItem.mediaSize = long.Parse(nameValueMap.value);
+                        idxItem.fsItem.mediaSize = ParseNumericProperty<long>(nameValueMap, long.Parse, gResultItem, position);
                     }
                 }
 
@@ -438,11 +473,66 @@
                 idxItem.metaData.cloudAppsV2Data = new CloudAppsV2();
                 idxItem.metaData.cloudAppsV2Data.cloudAppsV2NodeName = gResultItem.fileName;
 
-                this.SetAttributesForAddItem(idxItem, ref CVCentralIndexItem);
+                try
+                {
+                    this.SetAttributesForAddItem(idxItem, ref CVCentralIndexItem);
+                }
+                catch (System.Exception e)
+                {
+                    // Rethrown as it is, so only the log gains the place in the list.
+                    ReportConversionFailure(e.Message, gResultItem, position);
+                    throw;
+                }
                 CVCentralIndexItems.Add(CVCentralIndexItem);
 
             }
             return CVCentralIndexItems;
+        }
+
+        /// <summary>
+        /// Parses a numeric property of a search result. A failure keeps the exception type that
+        /// the parse method throws, but its message names the property, the value and the result.
+        /// </summary>
+        private static T ParseNumericProperty<T>(DM2ContentIndexingMsg.NameValueMap property, Func<String, T> parse, GResultItem gResultItem, int position)
+        {
+            try
+            {
+                return parse(property.value);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(ReportConversionFailure(DescribeBadNumber(property, typeof(T)), gResultItem, position), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(ReportConversionFailure(DescribeBadNumber(property, typeof(T)), gResultItem, position), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(ReportConversionFailure(DescribeBadNumber(property, typeof(T)), gResultItem, position), e);
+            }
+        }
+
+        private static String DescribeBadNumber(DM2ContentIndexingMsg.NameValueMap property, Type numberType)
+        {
+            return String.Format("property [{0}] has value [{1}], which cannot be read as {2}", property.name, property.value, numberType.Name);
+        }
+
+        /// <summary>
+        /// Logs at level 1 which search result stopped the conversion and why, and returns the
+        /// same text for use in an exception. The result itself may be null.
+        /// </summary>
+        private static String ReportConversionFailure(String reason, GResultItem gResultItem, int position)
+        {
+            String functionTag = "OneDriveActionLogFileParser:ConvertGResultItems";
+            String message = String.Format(
+                "Search result [{0}] with path [{1}] and turbo GUID [{2}] cannot be converted: {3}",
+                position,
+                gResultItem?.filePath,
+                gResultItem?.turboGuid,
+                reason);
+            IndexBatchLogger.Logger.DebugLvl(functionTag, 1, "{0}", message);
+            return message;
         }
 
         protected override void SetGUIDAttributesForAFileInfo(uint afileNumber, bool isUpdateCommand, ref List<NameValueMap> nameValueMaps)
